The Ch14 fire manager only reacts when levelProgress sits exactly on one of its stage values (2, 4, 6, 8, 13 and so on) during an Update. If outside code calls LevelProgressAddOne more than once within a single frame, progress can jump over a value. That stage's dot then never appears, and the counting for every later stage is thrown off. Each stage should fire once, in order, as soon as progress reaches or passes its value. Behaviour for one-at-a-time increments, the win sequence and the reported analytics values must stay as they are.

Today Update switches directly on levelProgress. Each case starts a delayed coroutine, calls LevelProgressAddOne and reports the new progress. The case fires once only because it moves progress one past its own value. That works while every increment is seen by a separate Update. Nothing in the class ties a stage to "has been reached". It is tied to "is exactly equal right now".

LevelProgressAddOne is public and is meant to be driven from outside. Nothing stops two callers, or one caller twice, from bumping it in the same frame. Take progress at 3, waiting for 4. Two increments in one frame leave it at 5. The switch has no case 5, so ShowDot3 never runs. The next outside call brings progress to 6, which starts ShowDot4 and leaves 7. The player never sees dot3. The same thing can happen at any stage, including 31, and then Win never runs and the scene never loads. That last case is the worst, because the chapter silently never ends.

The fix I want keeps the existing switch and its cases intact, since they already hold the right coroutine, increment and analytics call for each stage. What changes is the value the switch looks at. I keep an ordered array of the stage values, 2, 4, 6, 8, 13, 18, 23, 25, 27, 29 and 31, plus an index of the next stage still waiting. A small method, DueStage, returns that stage's value and advances the index once levelProgress is greater than or equal to it. Otherwise it returns -1. Update switches on DueStage() instead of levelProgress. The -1 falls into the default branch, just as a non-matching progress does today.

I prefer this to rewriting the switch as ranges or a lookup of coroutines. A range-based switch would need its own guard against refiring, which is exactly what the index gives. A table of coroutine factories would replace sixty working lines for no gain. With this approach the case bodies, the order of StartCoroutine, LevelProgressAddOne and Analytics_LevelProgress, and the reported values all stay untouched.

The catch-up also preserves the counting. In the jump example, progress is 5 after two increments. DueStage hands out 4, so ShowDot3 starts and progress becomes 6, and "Progress 6" is reported. On the next frame 6 is due, ShowDot4 starts and progress becomes 7. That is the same end state as two separate increments in two frames would have produced: both dots shown, progress 7. Under the present lines the same input ends with dot3 missing, and it takes a third outside call to reach 7.

A larger jump is handled one stage per frame. From 7, a jump to 14 gives stage 8 on the first frame (dot5, progress 15). The second frame gives stage 13 (dot6, progress 16). Then it waits for 18 as before. Handing out only one stage per call keeps each case's own increment and analytics report separate, and keeps the order of coroutine starts the same as in normal play.

The win stage keeps its quirk. StartCoroutine(Win()) runs Win up to its first yield, which increments progress, and the case then increments again. So 31 still becomes 33 and 33 is still reported. After that the index is past the end of the array, DueStage returns -1 forever, and nothing refires. The comment on that case, "matches no case", stays true.

One edge needs care: the Inspector start value. Today a designer can set levelProgress to, say, 10 to test later stages. Stages 2 through 8 are then simply never hit, because progress only climbs. With a "reached or passed" rule, those four stages would suddenly cascade one per frame on load. To keep that behaviour, Start skips the index past every stage value below the starting progress. A start of 10 therefore waits for 13, as now. A start of exactly 13 fires stage 13 on the first frame, just as the exact match does today. The default start is unaffected either way.

Comments have to follow. The file header says Update reacts to specific values. The levelProgress summary says only the listed case values trigger anything. Both become wrong, so I reword them to say a stage fires once when progress first reaches or passes its value, and that stages below the Inspector value are skipped. The gap example above the switch stays true, and I extend it with a note on why DueStage is used. CamRotCheck and its dot1 step are separate from the stage list and stay as they are.

A test should pin down the skip case. It should call LevelProgressAddOne twice before one Update from progress 3 and then expect dot3 to appear and progress to end at 7 after the next Update. The existing stepwise play through twenty steps, expecting dot6 and the "Ch10_Progress" event, should behave identically, since single increments give the same case sequence as before. A start value between stages should also be checked, to confirm that no earlier stage fires.

@@ -1,9 +1,12 @@
 /*
  * Reveals ten dots, an arch and a win sequence in stages keyed on levelProgress. The first camera
- * turn from its start angles shows dot1. Update then reacts to specific values by starting a
- * delayed coroutine and stepping one past that value, so each case fires once. The handled values
+ * turn from its start angles shows dot1. Update then starts each later stage once levelProgress
+ * has reached or passed its value, in order and at most one stage per frame, by starting a
+ * delayed coroutine and stepping progress one further, so each stage fires once. The stage values
  * are 2, 4, 6, 8, 13, 18, 23, 25, 27, 29 and 31, so some steps need several outside calls to
- * LevelProgressAddOne. The win case chains Win, ShakeOff and LoadLevel and ends with a scene load.
+ * LevelProgressAddOne; progress that jumps past a stage within one frame still triggers it.
+ * Stages below the Inspector start value are skipped. The win case chains Win, ShakeOff and
+ * LoadLevel and ends with a scene load.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,10 +64,20 @@
 	public GameObject glyphs;
 	
 	/// <summary>
-	/// Current step, starting from its Inspector value; only the listed case values trigger
-	/// anything.
+	/// Current step, starting from its Inspector value; each value in stageValues triggers once,
+	/// when progress first reaches or passes it. Stages below the Inspector value are skipped.
 	/// </summary>
 	public int levelProgress;
+
+	/// <summary>
+	/// Progress values that start the stages handled in Update, in the order they must fire.
+	/// </summary>
+	readonly int[] stageValues = { 2, 4, 6, 8, 13, 18, 23, 25, 27, 29, 31 };
+
+	/// <summary>
+	/// Index into stageValues of the next stage still waiting to fire.
+	/// </summary>
+	int nextStage;
 	public GameObject cam;
 	public float winTime;
 	public GameObject flare;
@@ -85,6 +98,11 @@
 	// Use this for initialization
 	void Start () {
 		screenShake = camShake.GetComponent<ScreenShake >();	
+		// Stages below the starting progress stay skipped, as they were when values had to match.
+		while (nextStage < stageValues.Length && stageValues[nextStage] < levelProgress)
+		{
+			nextStage++;
+		}
 	}
 	
 	// Update is called once per frame
@@ -96,8 +114,9 @@
 		}
 		
 		// Example of a wide gap: case 8 leaves 9, and only after four more outside increments does
-		// 13 start ShowDot6.
-		switch (levelProgress)
+		// 13 start ShowDot6. DueStage hands out each stage value once, even when progress has
+		// already moved past it, so several increments in one frame no longer skip a stage.
+		switch (DueStage())
 		{ 
 		// Win adds one before its first yield and Update adds another, so 31 becomes 33, which is
 		// reported and matches no case.
@@ -169,6 +188,21 @@
 	public void LevelProgressAddOne()
 	{
 		levelProgress++;
+	}
+
+	/// <summary>
+	/// Returns the value of the next stage once levelProgress has reached or passed it, marking it
+	/// as fired, or -1 while no stage is due. At most one stage is handed out per call, in order.
+	/// </summary>
+	int DueStage()
+	{
+		if (nextStage < stageValues.Length && levelProgress >= stageValues[nextStage])
+		{
+			int stage = stageValues[nextStage];
+			nextStage++;
+			return stage;
+		}
+		return -1;
 	}
 
 	/// <summary>
